AccessibleStackPanel decides whether its children appear in the automation tree from IsChildrenExported and its visibility, but a later change to either never refreshes the children. A screen reader that has already read the panel can keep an outdated list. IsChildrenExported also cannot be bound, or set from a style or trigger, which is where such a switch belongs.

Make the children presented to automation follow both conditions as they change, and make IsChildrenExported usable from bindings and styles. It stays off by default, and code that gets or sets it keeps compiling; restricting access to the panel's own thread is acceptable.

The panel's children reach automation only when IsChildrenExported is true and the panel is visible. Both conditions can change during the panel's life, yet the present code treats the answer as if it were settled the first time somebody asks. IsChildrenExported is an auto property, so assigning it stores a bool and does nothing else. The visibility handler does react, but only by raising property change events for IsControlElementProperty and IsContentElementProperty. Neither path says anything about children.

That matters because GetChildrenCore is not consulted on every query. The AutomationPeer base class keeps the list it got and hands it out again from GetChildren until something invalidates it. A layout pass may well lead WPF to read the children again, so the stale state can heal by accident. Flipping a plain bool causes no layout, however, and correctness should not hang on unrelated work happening afterwards.

Take a visible panel holding two Button elements, with IsChildrenExported false. A client asks for the children and gets an empty list. The application then sets IsChildrenExported to true and the client asks again straight away. Under the present code the second answer is still the stored empty list, because the setter touches nothing but its backing field. With the new code the assignment resets the stored list on the spot, and the second answer holds the two button peers.

The mirror case is hiding. The same panel starts visible and exported, and the client has read two children. When it becomes hidden, the handler raises both flag events with true as the old value and false as the new one, but the stored list still has two entries at that moment. With the new code the handler goes on to reset the list, GetChildrenCore sees a panel that is not visible, and the list becomes empty.

For the flag I need a change notification, and there are two obvious ways to get one. I could keep a backing field and do the work in the setter. That would fix staleness, but it would leave the property out of reach of bindings, style setters and triggers, which need a dependency property as their target. On a WPF panel, a switch like this is naturally driven by view state. Registering IsChildrenExportedProperty solves both at once, and the property system calls back only when the effective value really changes, so assigning the same value twice costs nothing.

The work has to sit in the metadata callback and not in the CLR setter. XAML, styles and bindings go through SetValue directly and bypass the wrapper, so anything placed in the setter would be skipped in the very cases the dependency property is meant to enable. The wrapper therefore contains only GetValue and SetValue. The default in the metadata is false, which matches the default of the bool it replaces.

For the refresh itself I use ResetChildrenCache, which is public on AutomationPeer and recomputes the child list synchronously. As far as I know it also compares the old and new children and raises structure change events when a client listens for them, so raising StructureChanged by hand as well would probably announce the same change twice. InvalidatePeer is the other candidate, but it defers its work and is aimed at the peer's general characteristics. I want the list to be right as soon as the property assignment returns.

Neither path should refresh when the result cannot differ. If the panel is hidden, the list is empty whatever the flag says, so the callback acts only when IsVisible is true. If children are not exported, the list is empty whether the panel is shown or not, so the visibility handler acts only when IsChildrenExported is true. The two guards complement each other: a flag switched on while the panel is hidden does nothing at first, and the refresh comes when the panel is next shown. A flag switched off while hidden needs no refresh at all, since hiding has already emptied the list.

Both paths also need an existing peer. The panel creates it in OnCreateAutomationPeer and keeps it, and before that no stored child list exists to go stale. An object initializer or a XAML attribute that sets IsChildrenExported during construction therefore just stores the value, and the first query reads the right state. Because the same instance is returned to automation, resetting the panel's Peer resets the list that clients actually read.

In the visibility handler I keep the two flag events first, with the same old and new values, and refresh the children after them. A client that listens only for those events gets what it gets today. If another handler of IsVisibleChanged turns the flag on as the panel appears, IsVisible is already true by then, so the callback performs the refresh and no ordering problem arises.

Source compatibility holds for code that reads or assigns the property, since its name, type and accessors stay. One difference is real: a dependency property belongs to the thread of its object, so getting or setting the flag from a background thread now throws, where the plain property tolerated it. I accept that, as nearly everything else on a panel already has that restriction, though any such use elsewhere in the program is worth checking. The comments that describe when the peer is notified have to mention the children as well, including the one on GetChildrenCore, so that anyone adding a third condition there knows a matching refresh is needed.

A test should show a real window on an STA thread, since IsVisible must be true, and read GetChildren before each change so that the list is already stored. It should then pin four things: turning the flag on yields the children at once, turning it off empties the list, hiding and showing an exported panel empties and refills it, and a flag changed while hidden takes effect on showing. A fifth check, binding IsChildrenExported to a source bool and flipping the source, would prove that the callback and not the setter does the work.

@@ -1,9 +1,11 @@
 /*
  * A StackPanel whose automation peer reports Button as its control type and counts as a control
  * and content element only while the panel is visible. It exposes its children only when
- * IsChildrenExported is true and the panel is visible. The panel creates its peer once on demand
- * and keeps it, so its IsVisibleChanged handler can raise change events for both flags; visibility
- * changes before that point raise nothing.
+ * IsChildrenExported is true and the panel is visible. IsChildrenExported is a dependency property,
+ * so bindings, styles and triggers can drive it. The panel creates its peer once on demand and
+ * keeps it, so its IsVisibleChanged handler can raise change events for both flags, and a change of
+ * visibility or of IsChildrenExported can refresh the children the peer holds; changes before that
+ * point raise and refresh nothing.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,12 +23,31 @@
     }
 
     /// <summary>
+    /// Identifies the <see cref="IsChildrenExported"/> dependency property. The default is false,
+    /// so a panel keeps its children out of the automation tree until it is told otherwise.
+    /// </summary>
+    public static readonly DependencyProperty IsChildrenExportedProperty = DependencyProperty.Register(
+        nameof(IsChildrenExported),
+        typeof(bool),
+        typeof(AccessibleStackPanel),
+        new PropertyMetadata(false, OnIsChildrenExportedChanged));
+
+    /// <summary>
     /// 当前 StackPanel 中的子元素是否存在于自动化树中。
     /// </summary>
+    /// <remarks>
+    /// The value may change at any time; a visible panel refreshes its peer's children at once.
+    /// </remarks>
     public bool IsChildrenExported
     {
-        get;
-        set;
+        get
+        {
+            return (bool)GetValue(IsChildrenExportedProperty);
+        }
+        set
+        {
+            SetValue(IsChildrenExportedProperty, value);
+        }
     }
 
     public AccessibleStackPanel()
@@ -36,7 +57,8 @@
 
     /// <summary>
     /// Without a stored peer there is no listener to notify, so nothing is raised. The two flag
-    /// events carry the IsVisible transition as their old and new values.
+    /// events carry the IsVisible transition as their old and new values. The children are refreshed
+    /// after them.
     /// </summary>
     private void IsVisibleChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
     {
@@ -44,13 +66,32 @@
         {
             Peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.IsControlElementProperty, e.OldValue, e.NewValue);
             Peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.IsContentElementProperty, e.OldValue, e.NewValue);
+
+            // Children that are not exported are missing from the list before and after the change.
+            if (IsChildrenExported)
+            {
+                Peer.ResetChildrenCache();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A hidden panel lists no children whatever the flag says, so only a visible one has a list to
+    /// refresh. The visibility handler picks up a flag that was turned on while the panel was hidden.
+    /// </summary>
+    private static void OnIsChildrenExportedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        AccessibleStackPanel panel = (AccessibleStackPanel)d;
+        if (panel.Peer != null && panel.IsVisible)
+        {
+            panel.Peer.ResetChildrenCache();
         }
     }
 
     protected override AutomationPeer OnCreateAutomationPeer()
     {
-        // Lazy creation with reuse means the peer the visibility handler raises events on is the
-        // same one returned to automation.
+        // Lazy creation with reuse means the peer that the change handlers raise events on and
+        // refresh is the same one returned to automation.
         return Peer ?? (Peer = new StackPanelAutomationPeer(this));
     }
 }
@@ -90,7 +131,8 @@
 
     /// <summary>
     /// Each failing condition returns a new empty list. Export is checked first, then visibility,
-    /// and only a panel that passes both delegates to the base child collection.
+    /// and only a panel that passes both delegates to the base child collection. The base class
+    /// keeps the returned list, so the panel has to reset it whenever one of these conditions changes.
     /// </summary>
     protected override List<AutomationPeer> GetChildrenCore()
     {
